The captions for the four glazings and for the result pages are hard to maintain. The glazing block repeats the same pattern four times, including the apostrophe rule for laminated faces. The light, energy and solar factor titles are set in several distant spots, one of them set apart by an odd control name. Adding a standard or correcting a rule means hunting through one long list. Rework the label loading so that each of these two areas is handled in one place and each shared rule or title is stated once. Every control must show exactly the text it shows today, in every language.

Chargement_des_labels is one long run of assignments that mostly follows the alphabetical order of control names. That order suits looking up a single control. It works badly for the two areas where many controls share a text or a rule, namely the glazing captions and the titles of the result pages.

The glazing part holds 47 assignments. Glazing 1 sets eleven texts and glazings 2 to 4 set twelve each, because only those have a gas label. The shape is identical every time: a laminated check box, two group boxes, four face labels, a film label, two substrate labels and a radio button. Only the numbers in the names change, and numbers are exactly what one gets wrong when copying a block and renaming it by hand.

The face labels carry a real rule, not just a text. Within a glazing, the first face label gets the first face text, its primed partner gets the second face text without a suffix, the second label gets that same second text, and the last one gets it with an apostrophe. The present lines explain this in a comment beside glazing 1 and then spell it out four times. If someone changes the marker for glazing 2 only, nothing in the code signals the mismatch.

The result titles have the opposite trouble: the text is the same and the places are scattered. Resources.lbl_FacteursLumineux goes to six group boxes in three separate spots. JIS, EN, m15 and m2 sit together, roupBoxFacteursLumineuxm1 lands much further down because its name begins with another letter, and the EN_FR box comes near the end. The energy and solar titles also go to six boxes each, split between the main group and the EN_FR block.

I therefore give each area its own loader and keep Chargement_des_labels as the entry point that calls both. It stays private, without parameters and under the same name, since two other parts of the form call it, and a second call has to relabel everything just as the first one does. Both loaders read the generated Resources accessors when they run, so a culture change followed by a reload still reaches every caption.

I consider a loop over glazing numbers that finds controls by name and texts through composed resource keys. It would be shorter, but it swaps names checked at build time for strings that fail only at run time, and it depends on each control's Name property matching its field. The stray roupBoxFacteursLumineuxm1 shows that names here are not regular enough to build on. I keep explicit fields and explicit resource accessors.

I also consider one method taking everything that belongs to a glazing. With up to twelve controls and the texts that vary, the call would be longer and harder to read than the assignments it replaces. Small helpers fit better: Appliquer_texte gives one text to any number of controls, Appliquer_textes_faces holds the face rule, and Appliquer_textes_substrats holds the plain and apostrophe pair for the substrates. The group boxes and the radio button have a distinct text per glazing, so they remain ordinary assignments.

Take a culture in which lbl_CoucheFace1 is "Face 1" and lbl_CoucheFace2 is "Face 2". Under the present lines the four labels of glazing 1 read "Face 1", "Face 2", "Face 2" and "Face 2'". Under the new lines Appliquer_textes_faces receives "Face 1" and "Face 2" with the labels in the order face 1, face 1 prime, face 2, face 2 prime, and writes the same four strings. For glazing 3 the inputs are the texts of faces 5 and 6, and the last label again gets the face 6 text plus the apostrophe.

The substrates work the same way. If lbl_Substrat2 is "Glass 2", Vitrage2labelSubstrat1 shows "Glass 2" and Vitrage2labelSubstrat2 shows "Glass 2'" both before and after. The apostrophe stays in code instead of moving into the resources, so translators have nothing to touch.

Some details are easy to lose in a regrouping. Glazing 1 has no gas label, so the gas call lists three controls where the film and laminated calls list four. The winter EN_FR tab keeps its literal " EN410" suffix while the summer tab has none, so those two and the JIS season captions stay as individual assignments instead of passing through the shared helper. The group box fed by lbl_TransmissionThermiqueEN673_2011 keeps that specific text and is not merged with groupBox9, which takes the shorter lbl_TransmissionThermique.

The helpers take Control, because the things they receive are labels, check boxes and group boxes, all of which derive from it. Menu items do not, and they keep their direct assignments in the main method. A control that has not been constructed still causes a NullReferenceException at its assignment, now raised inside a helper or a loader. The comment at the top of the method has to say that this condition covers the two loaders as well.

The sequence of the assignments does change. The cavity boxes are now filled together with the glazings, and the factor titles are filled near the end with the EN_FR pages. Each control gets its text once from a resource, and no assignment reads another control's caption, so the final state is the same. Only a handler reacting to a text change on one of these controls could notice; there is probably none on static titles, but it still has to be checked.

A test can construct the form, as existing tests already do, and compare captions with the resources. The most useful checks are the four face labels of each glazing, the two substrate labels, the six controls sharing each factor title, with roupBoxFacteursLumineuxm1 among them, and the winter tab with its suffix. Running the same checks after switching the resource culture and loading the labels again would pin down the relabelling. The fields are probably private, so such a test would likely look the controls up through the control tree.

The remaining captions in Chargement_des_labels, meaning menus, buttons and function check boxes, stay where they are. Nearly all of them are one text for one control, so moving them would shuffle lines without removing any repetition. What improves is the upkeep of the other two areas: a new result page adds its boxes to the existing title calls in one method, and a change to the apostrophe rule is made once for all four glazings.

@@ -4,7 +4,8 @@
  * button events. Most handlers open a secondary form. Some of them then write results back into
  * the form's shared Assemblage and rerun the glazing calculation. Others hide the main form until
  * the secondary form closes. The label loader touches only controls that already exist, so it must
- * run after the designer has created them.
+ * run after the designer has created them. It delegates the glazing captions and the titles of the
+ * result pages to two dedicated loaders, in which each shared text or rule is written once.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +51,8 @@
             // Each value is read through the generated Properties.Resources accessors, which
             // resolve against the resource culture in effect at call time. Calling this method
             // again after changing that culture re-labels the form in the new language. Every
-            // control referenced here must already be constructed, or the assignment throws a
-            // NullReferenceException.
+            // control referenced here, or in the glazing and result loaders called below, must
+            // already be constructed, or the assignment throws a NullReferenceException.
             aideToolStripMenuItem.Text = Resources.lbl_Aide;
             aproposDeToolStripMenuItem.Text = Resources.lbl_AProposDe;
             baseDeDonnéesToolStripMenuItem.Text = Resources.lbl_BaseDeDonnees;
@@ -65,9 +66,6 @@
             buttonAffichageExpert.Text = Resources.lbl_VoirResultatExpert;
             buttonSpectre.Text = Resources.lbl_AffichageSpectre;
             casseThermiqueToolStripMenuItem.Text = Resources.lbl_CasseThermique;
-            Cavite1groupBox.Text = Resources.lbl_Cavite1;
-            Cavite2groupBox.Text = Resources.lbl_Cavite2;
-            Cavite3groupBox.Text = Resources.lbl_Cavite3;
             checkBoxAntireflet.Text = Resources.lbl_Antireflet;
             checkBoxAutonettoyant.Text = Resources.lbl_Autonettoyant;
             checkBoxITR.Text = Resources.lbl_ITR;
@@ -93,32 +91,11 @@
             expertToolStripMenuItem.Text = Resources.lbl_Expert;
             fichierToolStripMenuItem.Text = Resources.lbl_Fichier;
             filmToolStripMenuItem.Text = Resources.lbl_Film;
-            // Several group boxes share one resource string, so editing lbl_GainChaleurSolaire or
-            // lbl_Temperature_oC changes every box that uses it.
-            groupBox3.Text = Resources.lbl_GainChaleurSolaire;
-            groupBox5.Text = Resources.lbl_Temperature_oC;
-            groupBox6.Text = Resources.lbl_Temperature_oC;
-            groupBox8.Text = Resources.lbl_GainChaleurSolaire;
-            groupBox9.Text = Resources.lbl_TransmissionThermique;
             groupBoxConcepteurRapide.Text = Resources.lbl_Composition;
-            groupBoxFacteurLumineuxJIS.Text = Resources.lbl_FacteursLumineux;
-            groupBoxFacteursEnergetiqEN.Text = Resources.lbl_FacteursEnergetiques;
-            groupBoxFacteursEnergetiqm1.Text = Resources.lbl_FacteursEnergetiques;
-            groupBoxFacteursEnergetiqm15.Text = Resources.lbl_FacteursEnergetiques;
-            groupBoxFacteursEnergetiqm2.Text = Resources.lbl_FacteursEnergetiques;
-            groupBoxFacteursEnergetiqueJIS.Text = Resources.lbl_FacteursEnergetiques;
-            groupBoxFacteursLumineuxEN.Text = Resources.lbl_FacteursLumineux;
-            groupBoxFacteursLumineuxm15.Text = Resources.lbl_FacteursLumineux;
-            groupBoxFacteursLumineuxm2.Text = Resources.lbl_FacteursLumineux;
-            groupBoxFacteurSolaireEN.Text = Resources.lbl_FacteursSolaire;
-            groupBoxFacteurSolairem1.Text = Resources.lbl_FacteursSolaire;
-            groupBoxFacteurSolairem15.Text = Resources.lbl_FacteursSolaire;
-            groupBoxFacteurSolairem2.Text = Resources.lbl_FacteursSolaire;
             groupBoxFonctions.Text = Resources.lbl_Fonctions;
             // This group box and informationsToolStripMenuItem both take Info_Information rather
             // than an lbl_ resource.
             groupBoxInformations.Text = Resources.Info_Information;
-            groupBoxTransmissionThermique.Text = Resources.lbl_TransmissionThermiqueEN673_2011;
             identitéUtilisateurToolStripMenuItem.Text = Resources.lbl_IdentiteUtilisateur;
             indexToolStripMenuItem.Text = Resources.lbl_Index;
             // These three information labels get messages about a coating being unavailable on
@@ -128,8 +105,6 @@
             InformationlabelFaceOpposee.Text = Resources.lbl_CoucheNonDisponibleSurCetteFace;
             informationsToolStripMenuItem.Text = Resources.Info_Information;
             iSO9050m1ToolStripMenuItem.Text = Resources.lbl_ISO9050m1_m2;
-            JISSummer.Text = Resources.lbl_Ete;
-            JISWinter.Text = Resources.lbl_Hiver;
             labelEmbarque.Text = Resources.lbl_CoucheEmbarqueeUtilisee;
             langageToolStripMenuItem.Text = Resources.lbl_Langage;
             melangeDeGazToolStripMenuItem.Text = Resources.lbl_MelangeurDeGaz;
@@ -146,72 +121,13 @@
             rDToolStripMenuItem.Text = Resources.lbl_R_et_D;
             rechercherToolStripMenuItem.Text = Resources.lbl_Rechercher;
             reflexionToolStripMenuItem.Text = Resources.lbl_Reflexion;
-            // The control name roupBoxFacteursLumineuxm1 is used as it stands, so any rename must
-            // match the designer declaration.
-            roupBoxFacteursLumineuxm1.Text = Resources.lbl_FacteursLumineux;
             sauverFichierSpectreEnxlsToolStripMenuItem.Text = Resources.lbl_SauvegarderSpectreEnXls;
             sauverRésultatsToolStripMenuItem.Text = Resources.lbl_SauvegarderResultatVitrage;
             sommaireToolStripMenuItem.Text = Resources.lbl_Sommaire;
             spectreToolStripMenuItem.Text = Resources.lbl_AffichageSpectre;
             substratToolStripMenuItem.Text = Resources.lbl_Substrat;
             TitreConcepteurRapide.Text = Resources.lbl_SelectionVitrage;
-            TitreResultat.Text = Resources.lbl_Resultats;
-            Vitrage1FeuilletecheckBox.Text = Resources.lbl_VitrageFeuillete;
-            Vitrage1groupBox1.Text = Resources.lbl_Vitrage1;
-            Vitrage1groupBox2.Text = Resources.lbl_VitrageFeuillete1;
-            Vitrage1labelCoucheFace1.Text = Resources.lbl_CoucheFace1;
-            // The primed face label gets lbl_CoucheFace2 with no suffix, while
-            // Vitrage1labelCoucheFace2Prim below gets the same text with an apostrophe. The same
-            // pattern repeats for glazings 2 to 4.
-            Vitrage1labelCoucheFace1Prim.Text = Resources.lbl_CoucheFace2;
-            Vitrage1labelCoucheFace2.Text = Resources.lbl_CoucheFace2;
-            // Appending "'" to the resource text makes the primed label read, for example, the
-            // Face 2 text followed by an apostrophe. The suffix is added in code and is not part
-            // of the localized string.
-            Vitrage1labelCoucheFace2Prim.Text = Resources.lbl_CoucheFace2 + "'";
-            Vitrage1labelFilm.Text = Resources.lbl_Film;
-            Vitrage1labelSubstrat1.Text = Resources.lbl_Substrat1;
-            Vitrage1labelSubstrat2.Text = Resources.lbl_Substrat1 + "'";
-            // Each glazing's radio button is labelled with its unit type, from single for glazing
-            // 1 through double and triple up to quadruple for glazing 4.
-            Vitrage1radioActive.Text = Resources.lbl_VitrageSimple;
-            Vitrage2FeuilletecheckBox.Text = Resources.lbl_VitrageFeuillete;
-            Vitrage2groupBox1.Text = Resources.lbl_Vitrage2;
-            Vitrage2groupBox2.Text = Resources.lbl_VitrageFeuillete2;
-            Vitrage2labelCoucheFace3.Text = Resources.lbl_CoucheFace3;
-            Vitrage2labelCoucheFace3Prim.Text = Resources.lbl_CoucheFace4;
-            Vitrage2labelCoucheFace4.Text = Resources.lbl_CoucheFace4;
-            Vitrage2labelCoucheFace4Prim.Text = Resources.lbl_CoucheFace4 + "'";
-            Vitrage2labelFilm.Text = Resources.lbl_Film;
-            // Glazing 1 has no gas label; only glazings 2 to 4 get lbl_Gaz.
-            Vitrage2labelGaz.Text = Resources.lbl_Gaz;
-            Vitrage2labelSubstrat1.Text = Resources.lbl_Substrat2;
-            Vitrage2labelSubstrat2.Text = Resources.lbl_Substrat2 + "'";
-            Vitrage2radioActive.Text = Resources.lbl_DoubleVitrage;
-            Vitrage3FeuilletecheckBox.Text = Resources.lbl_VitrageFeuillete;
-            Vitrage3groupBox1.Text = Resources.lbl_Vitrage3;
-            Vitrage3groupBox2.Text = Resources.lbl_VitrageFeuillete3;
-            Vitrage3labelCoucheFace5.Text = Resources.lbl_CoucheFace5;
-            Vitrage3labelCoucheFace5Prim.Text = Resources.lbl_CoucheFace6;
-            Vitrage3labelCoucheFace6.Text = Resources.lbl_CoucheFace6;
-            Vitrage3labelCoucheFace6Prim.Text = Resources.lbl_CoucheFace6 + "'";
-            Vitrage3labelFilm.Text = Resources.lbl_Film;
-            Vitrage3labelGaz.Text = Resources.lbl_Gaz;
-            Vitrage3labelSubstrat1.Text = Resources.lbl_Substrat3;
-            Vitrage3labelSubstrat2.Text = Resources.lbl_Substrat3 + "'";
-            Vitrage3radioActive.Text = Resources.lbl_TripleVitrage;
-            Vitrage4FeuilletecheckBox.Text = Resources.lbl_VitrageFeuillete;
-            Vitrage4groupBox1.Text = Resources.lbl_Vitrage4;
-            Vitrage4groupBox2.Text = Resources.lbl_VitrageFeuillete4;
-            Vitrage4labelCoucheFace7.Text = Resources.lbl_CoucheFace7;
-            Vitrage4labelCoucheFace7Prim.Text = Resources.lbl_CoucheFace8;
-            Vitrage4labelCoucheFace8.Text = Resources.lbl_CoucheFace8;
-            Vitrage4labelCoucheFace8Prim.Text = Resources.lbl_CoucheFace8 + "'";
-            Vitrage4labelFilm.Text = Resources.lbl_Film;
-            Vitrage4labelGaz.Text = Resources.lbl_Gaz;
-            Vitrage4labelSubstrat1.Text = Resources.lbl_Substrat4;
-            Vitrage4labelSubstrat2.Text = Resources.lbl_Substrat4 + "'";
-            Vitrage4radioActive.Text = Resources.lbl_QuadrupleVitrage;
+            Chargement_des_labels_vitrages();
             vitrageToolStripMenuItem.Text = Resources.lbl_Vitrage;
             WERtoolStripMenuItem.Text = Resources.lbl_WERs;
             // The status-bar label is the clickable text that
@@ -219,17 +135,134 @@
             toolStripStatusLabelInfoGlassCompass.Text = Resources.lbl_TelechargerEtInstallerOBMERELGlassCompassVia;
 
 
-            // These controls belong to the EN_FR summer and winter result pages. They reuse the
-            // same light, energy and solar factor resources as the other standards.
-            groupBoxFacteursLumineuxEN_FR.Text = Resources.lbl_FacteursLumineux;
+            Chargement_des_labels_resultats();
+            integrationDuFichierSubstratToolStripMenuItem.Text = Resources.lbl_IntegrationFichierSubstratFichierCalumen;
+            buttonEnvoyer.Text = Resources.lbl_Envoyer;
+        }
+        /// <summary>
+        /// Charge les textes des quatre vitrages et des trois cavités.
+        /// </summary>
+        private void Chargement_des_labels_vitrages()
+        {
+            // These captions do not depend on the glazing number.
+            Appliquer_texte(Resources.lbl_VitrageFeuillete,
+                Vitrage1FeuilletecheckBox, Vitrage2FeuilletecheckBox,
+                Vitrage3FeuilletecheckBox, Vitrage4FeuilletecheckBox);
+            Appliquer_texte(Resources.lbl_Film,
+                Vitrage1labelFilm, Vitrage2labelFilm,
+                Vitrage3labelFilm, Vitrage4labelFilm);
+            // Glazing 1 has no gas label; only glazings 2 to 4 get lbl_Gaz.
+            Appliquer_texte(Resources.lbl_Gaz,
+                Vitrage2labelGaz, Vitrage3labelGaz, Vitrage4labelGaz);
+
+            Cavite1groupBox.Text = Resources.lbl_Cavite1;
+            Cavite2groupBox.Text = Resources.lbl_Cavite2;
+            Cavite3groupBox.Text = Resources.lbl_Cavite3;
+
+            // Each glazing's radio button is labelled with its unit type, from single for glazing
+            // 1 through double and triple up to quadruple for glazing 4.
+            Vitrage1groupBox1.Text = Resources.lbl_Vitrage1;
+            Vitrage1groupBox2.Text = Resources.lbl_VitrageFeuillete1;
+            Vitrage1radioActive.Text = Resources.lbl_VitrageSimple;
+            Appliquer_textes_faces(Resources.lbl_CoucheFace1, Resources.lbl_CoucheFace2,
+                Vitrage1labelCoucheFace1, Vitrage1labelCoucheFace1Prim,
+                Vitrage1labelCoucheFace2, Vitrage1labelCoucheFace2Prim);
+            Appliquer_textes_substrats(Resources.lbl_Substrat1,
+                Vitrage1labelSubstrat1, Vitrage1labelSubstrat2);
+
+            Vitrage2groupBox1.Text = Resources.lbl_Vitrage2;
+            Vitrage2groupBox2.Text = Resources.lbl_VitrageFeuillete2;
+            Vitrage2radioActive.Text = Resources.lbl_DoubleVitrage;
+            Appliquer_textes_faces(Resources.lbl_CoucheFace3, Resources.lbl_CoucheFace4,
+                Vitrage2labelCoucheFace3, Vitrage2labelCoucheFace3Prim,
+                Vitrage2labelCoucheFace4, Vitrage2labelCoucheFace4Prim);
+            Appliquer_textes_substrats(Resources.lbl_Substrat2,
+                Vitrage2labelSubstrat1, Vitrage2labelSubstrat2);
+
+            Vitrage3groupBox1.Text = Resources.lbl_Vitrage3;
+            Vitrage3groupBox2.Text = Resources.lbl_VitrageFeuillete3;
+            Vitrage3radioActive.Text = Resources.lbl_TripleVitrage;
+            Appliquer_textes_faces(Resources.lbl_CoucheFace5, Resources.lbl_CoucheFace6,
+                Vitrage3labelCoucheFace5, Vitrage3labelCoucheFace5Prim,
+                Vitrage3labelCoucheFace6, Vitrage3labelCoucheFace6Prim);
+            Appliquer_textes_substrats(Resources.lbl_Substrat3,
+                Vitrage3labelSubstrat1, Vitrage3labelSubstrat2);
+
+            Vitrage4groupBox1.Text = Resources.lbl_Vitrage4;
+            Vitrage4groupBox2.Text = Resources.lbl_VitrageFeuillete4;
+            Vitrage4radioActive.Text = Resources.lbl_QuadrupleVitrage;
+            Appliquer_textes_faces(Resources.lbl_CoucheFace7, Resources.lbl_CoucheFace8,
+                Vitrage4labelCoucheFace7, Vitrage4labelCoucheFace7Prim,
+                Vitrage4labelCoucheFace8, Vitrage4labelCoucheFace8Prim);
+            Appliquer_textes_substrats(Resources.lbl_Substrat4,
+                Vitrage4labelSubstrat1, Vitrage4labelSubstrat2);
+        }
+        /// <summary>
+        /// Charge les titres des pages de résultats, toutes normes confondues.
+        /// </summary>
+        private void Chargement_des_labels_resultats()
+        {
+            TitreResultat.Text = Resources.lbl_Resultats;
+
+            // The light, energy and solar factor titles are common to the standards. The group
+            // boxes of a new result page only have to be added to these three calls.
+            // The control name roupBoxFacteursLumineuxm1 is used as it stands, so any rename must
+            // match the designer declaration.
+            Appliquer_texte(Resources.lbl_FacteursLumineux,
+                groupBoxFacteursLumineuxEN, groupBoxFacteursLumineuxEN_FR,
+                roupBoxFacteursLumineuxm1, groupBoxFacteursLumineuxm15,
+                groupBoxFacteursLumineuxm2, groupBoxFacteurLumineuxJIS);
+            Appliquer_texte(Resources.lbl_FacteursEnergetiques,
+                groupBoxFacteursEnergetiqEN, groupBoxFacteursEnergetiquesEN_FR,
+                groupBoxFacteursEnergetiqm1, groupBoxFacteursEnergetiqm15,
+                groupBoxFacteursEnergetiqm2, groupBoxFacteursEnergetiqueJIS);
+            Appliquer_texte(Resources.lbl_FacteursSolaire,
+                groupBoxFacteurSolaireEN, groupBoxFacteursSolairesEteEN_FR,
+                groupBoxFacteursSolairesHiverEN_FR, groupBoxFacteurSolairem1,
+                groupBoxFacteurSolairem15, groupBoxFacteurSolairem2);
+
+            Appliquer_texte(Resources.lbl_GainChaleurSolaire, groupBox3, groupBox8);
+            Appliquer_texte(Resources.lbl_Temperature_oC, groupBox5, groupBox6);
+            groupBox9.Text = Resources.lbl_TransmissionThermique;
+            groupBoxTransmissionThermique.Text = Resources.lbl_TransmissionThermiqueEN673_2011;
+
+            JISSummer.Text = Resources.lbl_Ete;
+            JISWinter.Text = Resources.lbl_Hiver;
             tabPageEteEN_FR.Text = Resources.lbl_Ete;
             // The " EN410" suffix is a fixed literal, so it stays untranslated in every language.
             tabPageHiverEN_FR.Text = Resources.lbl_Hiver + " EN410";
-            groupBoxFacteursEnergetiquesEN_FR.Text = Resources.lbl_FacteursEnergetiques;
-            groupBoxFacteursSolairesEteEN_FR.Text = Resources.lbl_FacteursSolaire;
-            groupBoxFacteursSolairesHiverEN_FR.Text = Resources.lbl_FacteursSolaire;
-            integrationDuFichierSubstratToolStripMenuItem.Text = Resources.lbl_IntegrationFichierSubstratFichierCalumen;
-            buttonEnvoyer.Text = Resources.lbl_Envoyer;
+        }
+        /// <summary>
+        /// Affecte un même texte à plusieurs contrôles.
+        /// </summary>
+        private static void Appliquer_texte(string texte, params Control[] controles)
+        {
+            foreach (Control controle in controles)
+            {
+                controle.Text = texte;
+            }
+        }
+        /// <summary>
+        /// Affecte les textes des quatre labels de face d'un vitrage.
+        /// </summary>
+        private static void Appliquer_textes_faces(string textePremiereFace, string texteSecondeFace,
+            Control premiereFace, Control premiereFacePrim, Control secondeFace, Control secondeFacePrim)
+        {
+            premiereFace.Text = textePremiereFace;
+            // The first primed label gets the second face text with no suffix, while the second
+            // primed label gets the same text with an apostrophe. The suffix is added in code and
+            // is not part of the localized string.
+            premiereFacePrim.Text = texteSecondeFace;
+            secondeFace.Text = texteSecondeFace;
+            secondeFacePrim.Text = texteSecondeFace + "'";
+        }
+        /// <summary>
+        /// Affecte les textes des deux labels de substrat d'un vitrage, le second avec une apostrophe.
+        /// </summary>
+        private static void Appliquer_textes_substrats(string texteSubstrat, Control substrat, Control substratPrim)
+        {
+            substrat.Text = texteSubstrat;
+            substratPrim.Text = texteSubstrat + "'";
         }
         /// <summary>
         /// Ouverture du lien de téléchargement de GlassCompass.
